Two places in the hive, sticky item and hammer tests spell out the same pickup: the command, then a long wait until the held weapon is that very item. State it once, so the copies cannot drift apart, with the checks, step limits and failure texts unchanged.

Taking an item is written out in full twice. `TakeTheFirst` types `PickUp` and then runs until `CurrentWeapon` is not null and its game object is that of `item.ParentItem`. The hammer fact types the same command and waits on the same condition against `hammer`. Both allow 60 steps and both build a text starting "the player takes the ". Only the item and the last word of the text differ, so a change to how holding is recognised, or to the limit, has to be made twice, and one copy is easily missed.

I want one helper, `PickUpAndHold`, that takes the `PickupItem` and the name to report. The hammer fact already has a `PickupItem` in hand, and `TakeTheFirst` reaches one through `ParentItem`, so that is the natural parameter type. Calling `TakeTheFirst` from the hammer fact would not fit: it picks its own item and stands the player before it, while the hammer fact has already placed the player and waited for `ItemToPickUp`. The thirty extra steps stay in `TakeTheFirst`, because the hammer fact does not run them and should not start to.

The texts come out as before. For a `HiveSpecialItem` the present code gives "the player takes the HiveSpecialItem", and the helper gives the same from `typeof(T).Name`. For the hammer the fixed text "the player takes the hammer" becomes the shared start plus "hammer". If the player holds nothing, the null check still keeps the wait going; if he holds some other weapon, the game objects differ and it still runs on to the limit of 60.

One small difference is that `TakeTheFirst` now reads `ParentItem` once, before the command, instead of on every check. The hammer fact already works from a reference fetched beforehand, so this is probably harmless, but it still has to be checked that `ParentItem` does not change during a pickup. No new case is needed, since the existing facts exercise the helper from both callers.

@@ -38,13 +38,20 @@
             // x 0 and items at 7 and -3, the item at -3 is taken.
             T item = room.GetComponentsInChildren<T>().Where(which).OrderBy(t => Mathf.Abs(t.transform.position.x - entrance)).First();
             StandBefore(room, item.transform.position.x, 0.2f);
-            Type("PickUp");
-            // The SpecialItem is a component under its PickupItem, so the held weapon's game
-            // object is compared with ParentItem's game object.
-            RunUntil(() => m_player.Stats.CurrentWeapon != null && m_player.Stats.CurrentWeapon.gameObject == item.ParentItem.gameObject, 60, "the player takes the " + typeof(T).Name);
+            // The SpecialItem is a component under its PickupItem, and the PickupItem is what the
+            // player holds.
+            PickUpAndHold(item.ParentItem, typeof(T).Name);
             // Thirty more steps let the pickup finish before the caller types its next command.
             EngineLoop.Run(30);
             return item;
+        }
+
+        /// <summary>The player, standing at the item, picks it up and holds it as his weapon: this very item, not just any.</summary>
+        void PickUpAndHold(PickupItem item, string name)
+        {
+            Type("PickUp");
+            // The held weapon's game object is compared with the item's game object.
+            RunUntil(() => m_player.Stats.CurrentWeapon != null && m_player.Stats.CurrentWeapon.gameObject == item.gameObject, 60, "the player takes the " + name);
         }
 
         /// <summary>An item lying alone (SceneTest.Alone) on the room's floor, away from stairs: the monster that appears beside the
@@ -152,8 +159,7 @@
             // his ItemToPickUp.
             m_player.transform.position = hammer.transform.position + new Vector3(0f, 0.2f, 0f);
             RunUntil(() => m_player.Stats.ItemToPickUp == hammer, 30, "the player stands at the hammer");
-            Type("PickUp");
-            RunUntil(() => m_player.Stats.CurrentWeapon != null && m_player.Stats.CurrentWeapon.gameObject == hammer.gameObject, 60, "the player takes the hammer");
+            PickUpAndHold(hammer, "hammer");
             AssertNoExceptions();
         }
     }
